Loading a dieta object from a data row a second time can mix two records. When the new row has a column that is NULL or empty, the property keeps whatever the previous row put there, so a liquidation number, date, driver or note from one dieta can appear on another and later be saved with it. After a load, every column the row carries should be reflected in the object, with empty ones going back to the blank default. Columns missing from the table should still leave the current value alone, and loads into a new object should give what they give today.

LlenaDatos copies each column under two nested tests: the column must exist in the table, and its text must have a length above zero. If either fails, nothing is assigned. Those two failures mean different things. An absent column says the query did not ask for the value, while a present but NULL column says the record has none. The present lines treat both as "leave the property as it is", and that is right only for the first.

The comment above COD_DIETA claims that for a NULL column the property keeps its Init default, such as 0. That holds only when the object has not been loaded or assigned before. The method summary admits as much, since it advises a freshly built object to avoid keeping values from an earlier row. So the weakness is known in the text but left to the caller, and the result of forgetting it is a silent blend of two records rather than an error.

A concrete case: an object is first loaded from a row with NUM_LIQUIDACION 812, FECHA_DIETA 4 March 2021 and NOTAS "parking", then from a row where all three are NULL. Under the present lines the second load skips the three assignments, so the object carries the second row's COD_SERV_DISCRE next to 812, 4 March and "parking". Under the new lines it ends with 0, DateTime.MinValue and an empty string. That matters beyond display, because the closing screen tests whether NUM_LIQUIDACION is different from zero, and an Update on the blended object would probably write the foreign values into the second record.

COD_DIETA deserves the same treatment even though it is part of the row's identity. If the first row has 3 and the second has the column present but NULL, today the object keeps 3, which combined with the new service number may point at a different dieta that really exists. With the reset it becomes 0, the default the existing comment names, which is a far safer thing to hold than a number borrowed from another record.

The shortest remedy would be to call Init at the top of LlenaDatos. I decide against it because it would also wipe properties whose columns are absent from the table. A caller that loads a narrow result set over an object it has already filled gets its other values preserved today, and the summary documents that. Building a new object at every call site is no better: CargarFicha runs LlenaDatos over every returned row on the same tmp, and the rule belongs in the method that knows the columns, not in each loop around it.

So I keep the column existence test as the outer condition and always assign inside it, choosing between the default and the converted value. The emptiness test is the same one in use now, the length of the value's ToString, and I move it into a small private method so that each line stays readable and the rule is written once. Keeping that exact test matters: an empty string in a column counts as empty today as well as DBNull, and a note made of a single space has length one and is still copied as a space.

The defaults must agree with the ones Init assigns, because the comment there says they are the markers Insert and Update test for NULL mapping. A NULL date therefore has to become DateTime.MinValue, not some other placeholder, so that it goes back to the database as NULL. The integers and decimals go to 0, PENDIENTE_VALIDAR to false, and the text columns to an empty string. This puts the defaults in two places, so I add a sentence to the Init comment telling whoever changes one to change the other.

COD_SERV_DISCRE needs nothing. The conditional line for it sits right below the COD_DIETA one and never leaves a stale value, since the method first converts that column with no check, and the existing comment notes that DBNull makes Convert.ToInt32 throw. Giving it a default of 0 would never come into effect, so I leave both readings as they are. The conversions themselves also stay the same for every non-empty value, including whatever exceptions a malformed one raises.

For a newly built object the outcome does not move: a NULL column used to leave the default in place and now assigns that same default. The difference appears only when a property already holds something else. One pattern would notice, a caller that sets a property by hand and then loads a row where that column is NULL, expecting its own value to survive. I think that is unlikely, but the call sites of LlenaDatos still have to be checked for it.

A test should load one object twice, first from a row with every column filled and then from a row with every column except COD_SERV_DISCRE set to DBNull, and expect each of the other properties at its default. A second case should use a table without the NOTAS and IMPORTE columns and expect both to keep their earlier values. A third should load a full row into a new object and compare every property, which pins down that ordinary reads are untouched.

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// These defaults are the exact markers Insert and Update test for NULL mapping. Changing
 		/// one, for example FECHA_DIETA to DateTime.Now, would make a blank object write a real
-		/// value instead of NULL.
+		/// value instead of NULL. LlenaDatos assigns these same values when a column comes empty,
+		/// so a default changed here has to be changed there too.
 		/// </summary>
 		private void Init()
 		{
@@ -153,6 +154,18 @@
 			this.NOTAS = string.Empty;
 			this.PENDIENTE_VALIDAR = false;
 			this.ESTADO_CHILE = string.Empty;
+		}
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// True when the column holds NULL or an empty text. DBNull.ToString() is an empty string,
+		/// so one length test covers both. The column must exist in the row's table.
+		/// </summary>
+		private static bool ColumnaVacia(DataRow dr, string columna)
+		{
+			return dr[columna].ToString().Length == 0;
 		}
 		#endregion
 
@@ -342,9 +355,10 @@
 		}
 
 		/// <summary>
-		/// Copies column values from a DataRow into the properties. Columns that are absent or
-		/// empty leave the current value in place, so loading into a freshly built object avoids
-		/// keeping values from an earlier row.
+		/// Copies column values from a DataRow into the properties. A column that is present but
+		/// empty sets its property back to the Init default, so the same object can be loaded
+		/// again without keeping values from an earlier row. A column absent from the table leaves
+		/// the current value in place.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
@@ -352,27 +366,27 @@
 			// Convert.ToInt32 accepts. A DBNull here makes Convert.ToInt32 throw.
 			this.COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
 
-			// DBNull.ToString() is an empty string, so a NULL column fails the length test and the
-			// property keeps its Init default, such as 0.
-			if (dr.Table.Columns.IndexOf("COD_DIETA") != -1) { if (dr["COD_DIETA"].ToString().Length > 0) { this.COD_DIETA = Convert.ToInt32(dr["COD_DIETA"]); } }
+			// Each column found in the table is always assigned: its value, or the Init default,
+			// such as 0, when it comes empty.
+			if (dr.Table.Columns.IndexOf("COD_DIETA") != -1) { this.COD_DIETA = ColumnaVacia(dr, "COD_DIETA") ? 0 : Convert.ToInt32(dr["COD_DIETA"]); }
 			if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1) { if (dr["COD_SERV_DISCRE"].ToString().Length > 0) { this.COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]); } }
-			if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1) { if (dr["SERIE_FACT"].ToString().Length > 0) { this.SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]); } }
-			if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) { if (dr["COD_EMPRESA"].ToString().Length > 0) { this.COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); } }
-			// A NULL date leaves DateTime.MinValue, which Insert and Update turn back into NULL.
-			if (dr.Table.Columns.IndexOf("FECHA_DIETA") != -1) { if (dr["FECHA_DIETA"].ToString().Length > 0) { this.FECHA_DIETA = Convert.ToDateTime(dr["FECHA_DIETA"]); } }
-			if (dr.Table.Columns.IndexOf("COD_DIETA_CONCEPTO") != -1) { if (dr["COD_DIETA_CONCEPTO"].ToString().Length > 0) { this.COD_DIETA_CONCEPTO = Convert.ToInt32(dr["COD_DIETA_CONCEPTO"]); } }
-			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) { if (dr["COD_CONDUCTOR"].ToString().Length > 0) { this.COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]); } }
-			if (dr.Table.Columns.IndexOf("CANTIDAD") != -1) { if (dr["CANTIDAD"].ToString().Length > 0) { this.CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]); } }
-			if (dr.Table.Columns.IndexOf("PRECIO_UNITARIO") != -1) { if (dr["PRECIO_UNITARIO"].ToString().Length > 0) { this.PRECIO_UNITARIO = Convert.ToDecimal(dr["PRECIO_UNITARIO"]); } }
-			if (dr.Table.Columns.IndexOf("IMPORTE") != -1) { if (dr["IMPORTE"].ToString().Length > 0) { this.IMPORTE = Convert.ToDecimal(dr["IMPORTE"]); } }
-			if (dr.Table.Columns.IndexOf("NUM_LIQUIDACION") != -1) { if (dr["NUM_LIQUIDACION"].ToString().Length > 0) { this.NUM_LIQUIDACION = Convert.ToInt32(dr["NUM_LIQUIDACION"]); } }
-			if (dr.Table.Columns.IndexOf("NOTAS") != -1) { if (dr["NOTAS"].ToString().Length > 0) { this.NOTAS = Convert.ToString(dr["NOTAS"]); } }
-			// A NULL bit leaves false. Other values go through Convert.ToBoolean, which accepts a
+			if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1) { this.SERIE_FACT = ColumnaVacia(dr, "SERIE_FACT") ? string.Empty : Convert.ToString(dr["SERIE_FACT"]); }
+			if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) { this.COD_EMPRESA = ColumnaVacia(dr, "COD_EMPRESA") ? 0 : Convert.ToInt32(dr["COD_EMPRESA"]); }
+			// A NULL date becomes DateTime.MinValue, which Insert and Update turn back into NULL.
+			if (dr.Table.Columns.IndexOf("FECHA_DIETA") != -1) { this.FECHA_DIETA = ColumnaVacia(dr, "FECHA_DIETA") ? DateTime.MinValue : Convert.ToDateTime(dr["FECHA_DIETA"]); }
+			if (dr.Table.Columns.IndexOf("COD_DIETA_CONCEPTO") != -1) { this.COD_DIETA_CONCEPTO = ColumnaVacia(dr, "COD_DIETA_CONCEPTO") ? 0 : Convert.ToInt32(dr["COD_DIETA_CONCEPTO"]); }
+			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) { this.COD_CONDUCTOR = ColumnaVacia(dr, "COD_CONDUCTOR") ? 0 : Convert.ToInt32(dr["COD_CONDUCTOR"]); }
+			if (dr.Table.Columns.IndexOf("CANTIDAD") != -1) { this.CANTIDAD = ColumnaVacia(dr, "CANTIDAD") ? 0 : Convert.ToDecimal(dr["CANTIDAD"]); }
+			if (dr.Table.Columns.IndexOf("PRECIO_UNITARIO") != -1) { this.PRECIO_UNITARIO = ColumnaVacia(dr, "PRECIO_UNITARIO") ? 0 : Convert.ToDecimal(dr["PRECIO_UNITARIO"]); }
+			if (dr.Table.Columns.IndexOf("IMPORTE") != -1) { this.IMPORTE = ColumnaVacia(dr, "IMPORTE") ? 0 : Convert.ToDecimal(dr["IMPORTE"]); }
+			if (dr.Table.Columns.IndexOf("NUM_LIQUIDACION") != -1) { this.NUM_LIQUIDACION = ColumnaVacia(dr, "NUM_LIQUIDACION") ? 0 : Convert.ToInt32(dr["NUM_LIQUIDACION"]); }
+			if (dr.Table.Columns.IndexOf("NOTAS") != -1) { this.NOTAS = ColumnaVacia(dr, "NOTAS") ? string.Empty : Convert.ToString(dr["NOTAS"]); }
+			// A NULL bit becomes false. Other values go through Convert.ToBoolean, which accepts a
 			// stored bool or a number.
-			if (dr.Table.Columns.IndexOf("PENDIENTE_VALIDAR") != -1) { if (dr["PENDIENTE_VALIDAR"].ToString().Length > 0) { this.PENDIENTE_VALIDAR = Convert.ToBoolean(dr["PENDIENTE_VALIDAR"]); } }
+			if (dr.Table.Columns.IndexOf("PENDIENTE_VALIDAR") != -1) { this.PENDIENTE_VALIDAR = ColumnaVacia(dr, "PENDIENTE_VALIDAR") ? false : Convert.ToBoolean(dr["PENDIENTE_VALIDAR"]); }
 			// The last column copied. A new column needs matching lines here, in Init, and in both
 			// SQL builders.
-			if (dr.Table.Columns.IndexOf("ESTADO_CHILE") != -1) { if (dr["ESTADO_CHILE"].ToString().Length > 0) { this.ESTADO_CHILE = Convert.ToString(dr["ESTADO_CHILE"]); } }
+			if (dr.Table.Columns.IndexOf("ESTADO_CHILE") != -1) { this.ESTADO_CHILE = ColumnaVacia(dr, "ESTADO_CHILE") ? string.Empty : Convert.ToString(dr["ESTADO_CHILE"]); }
 
 		}
 		#endregion
